The version check decides whether to fetch the latest versions and download links by looking only at the cached macOS Silicon download path. If that one value is filled but the running platform's own version or link is empty, nothing is fetched. A Windows or Intel Mac build then compares itself against an empty string, so it shows the "new version available" prompt with an empty download link, even when it is up to date. The fetch should depend on what the running platform actually needs, so every platform compares against real data.

At present `Run` reads the build architecture and then checks one field, `UserHolder.UserInfo.AppDownloadPathMacSil`. Only when that field is blank does it call `_loginSvc.GetAppLinks()` and copy all six values onto `UserHolder.UserInfo`. Afterwards the switch picks the version and path for the current architecture, and a plain string inequality against `BuildInfo.GetVersion` decides whether to prompt. The comment above the check already admits the weakness: if the MacSil path is filled but the others are not, the other platforms compare against whatever is cached.

That is a real bug, not just a caveat. `UserHolder.UserInfo` probably gets these fields from more than this stage, for example from a login or profile response, so a partly filled cache is plausible. Here is a concrete case. A Windows build has `BuildInfo.GetVersion` equal to "1.4". The cache holds a MacSil path but an empty `LastAppVersionWin` and `AppDownloadPathWin`. Today nothing is fetched, `serverVersion` is "", and "1.4" != "" is true. The user sees the new-version prompt, and `ShowNewVersion` receives an empty download path. The pipeline then stalls until a ContinueAnywayMsg arrives. Under the new check, the Windows fields are found empty, the links are fetched, and `LastAppVersionWin` becomes, say, "1.4". The comparison matches and `_next.Run()` runs at once.

The fix is to make the "do we need to fetch" decision per platform. I add a small static helper that takes the architecture and reports whether both the version and the download path for that platform are non-blank. It uses the same `string.IsNullOrWhiteSpace` test the current condition uses. The fetch block itself stays as it is and still stores all six values, because the server call returns them together. The switch that selects `serverVersion` and `downloadPath` also stays, so the comparison and the prompt behave exactly as before once the data is there.

I also considered moving the switch into a helper that returns both values, and re-running it after a fetch. That would avoid having two switches over the architecture. But it would rewrite most of `Run` and move the `ArgumentOutOfRangeException` into another method for no gain. A second, read-only switch that only answers "is this cached?" is smaller, and it keeps the selection logic where readers expect it.

The unsupported-architecture case needs a decision. Today such a build fetches only if the MacSil path is blank, and then the switch throws in either case. In the helper I return true for the default branch, so an unsupported build makes no pointless network request before `Run` throws. The exception type and the fact that it leaves `Run` do not change. Only the useless fetch disappears on that path. The existing comment about the throw stays accurate.

There is a second edge case. The server may itself return an empty version or path for the running platform. Then every `Run` fetches again, because the cache never becomes complete for that platform, and the comparison still runs against the empty value, just as today. I accept the repeated request: it happens only while the server data is broken, and it fixes itself once the server returns proper values. A build on macOS ARM64 behaves as before whenever its path is the blank one. It also now refetches when its version is blank but its path is filled, which the old marker missed.

Two comments become false and must be mended. The header comment says the values are fetched only when the cached MacSil path is empty. It now has to say the fetch happens whenever the running platform's version or path is empty. The comment above the condition, which describes MacSil as the sole marker, is replaced with one explaining the per-platform check.

A test should pin down three things. First, a cache holding only the MacSil path triggers `GetAppLinks` on a Windows or Intel Mac build. Second, a fully cached platform makes no request. Third, a matching version leads straight to `_next.Run()` without subscribing to ContinueAnywayMsg. It should also check that an unsupported architecture still throws `ArgumentOutOfRangeException` without calling the service.

@@ -2,8 +2,8 @@
  * Pipeline stage that compares the running build's version with the latest version published for
  * its platform. On a match it runs the next stage at once. Otherwise it shows the new-version
  * prompt and waits for a ContinueAnywayMsg before running the next stage. The versions and
- * download paths for all three platforms are fetched from the server only when the cached MacSil
- * download path is empty, and are then cached on UserHolder.UserInfo.
+ * download paths for all three platforms are fetched from the server whenever the cached version
+ * or download path of the running platform is empty, and are then cached on UserHolder.UserInfo.
  */
 using System;
 using System.Diagnostics;
@@ -39,10 +39,10 @@
             var downloadPath = string.Empty;
             var arch = BuildInfo.GetBuildArchitecture;
 
-            // The MacSil path alone serves as the marker that all six values were fetched. If it
-            // is filled but the others are not, the other platforms compare against whatever is
-            // cached.
-            if (string.IsNullOrWhiteSpace(UserHolder.UserInfo.AppDownloadPathMacSil))
+            // Fetch whenever the running platform's own version or download path is missing, so a
+            // partially filled cache (for example only the MacSil path) does not leave this
+            // platform comparing against an empty value.
+            if (!HasCachedVersionInfo(arch))
             {
                 var links = await _loginSvc.GetAppLinks();
                 UserHolder.UserInfo.LastAppVersionWin = links.LastAppVersionWin;
@@ -89,6 +89,29 @@
         }
         
         /// <summary>
+        /// True when both the version and the download path of the given platform are cached.
+        /// Unsupported architectures report true, so no request is made before Run throws for them.
+        /// </summary>
+        private static bool HasCachedVersionInfo(BuildInfo.Architecture arch)
+        {
+            var info = UserHolder.UserInfo;
+            switch (arch)
+            {
+                case BuildInfo.Architecture.Windows:
+                    return !string.IsNullOrWhiteSpace(info.LastAppVersionWin)
+                           && !string.IsNullOrWhiteSpace(info.AppDownloadPathWin);
+                case BuildInfo.Architecture.macOS_ARM64:
+                    return !string.IsNullOrWhiteSpace(info.LastAppVersionMacSil)
+                           && !string.IsNullOrWhiteSpace(info.AppDownloadPathMacSil);
+                case BuildInfo.Architecture.macOS_Intel:
+                    return !string.IsNullOrWhiteSpace(info.LastAppVersionMac)
+                           && !string.IsNullOrWhiteSpace(info.AppDownloadPathMac);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Unsubscribing first means one message resumes the pipeline once. Because the method is
         /// async void, exceptions from later stages reach no awaiting caller.
         /// </summary>
